The command loop in the example host spells out the same invariant-culture number parse in six places: walk, wait and each coordinate of a point. Every new command copies it again, and one slip brings back locale-dependent parsing. Numeric arguments should be read in one place, with unchanged behaviour.

Today each walk, wait and point argument is read with its own float.Parse(args[index++], CultureInfo.InvariantCulture). The walk case declares a throwaway local x only to keep the two parses in order. The wait case repeats the call inline. ReadPoint repeats it three times into locals x, y and z before building the Vector3. All six sites do the same thing: take the next argument, move the cursor, parse it with the invariant culture. If a new site forgets the culture, "0,5" and "0.5" start to mean different things depending on the machine's locale.

I want a small private static helper next to ReadPoint that takes args and ref index and returns the parsed float. ReadPoint, walk and wait then call it. I keep ReadPoint as it is, because aim, enemy, repair and reboot use it. I fold the temporaries into direct arguments. C# evaluates arguments and constructor arguments left to right, so HostGame.Walk(ReadFloat(...), ReadFloat(...)) still reads X before Z, and new Vector3(...) still reads x, y, z in order. The locals existed only to make that order obvious. I leave press alone, because its TryParse is deliberately optional: a missing duration is not an error there. I also leave the int.Parse calls for --special and give alone, because they parse a different type.

Removing the walk case's local x is safe. Switch-section locals share the whole switch's scope, and no other case names x. The failure modes stay the same. A missing argument still throws IndexOutOfRangeException from args[index++], and a non-number still throws FormatException, because the helper does exactly what the inline calls did.

For example, the arguments "walk 3 -2" still call HostGame.Walk(3, -2) and leave index past both numbers. "wait 0.5" still runs World.Run(0.5f), before and after the change. "aim 1 2 3" still gives Vector3(1, 2, 3). A check worth running is a sequence like "walk 3 -2 aim 1 2 3 wait 1", to confirm the argument order and the final index are unchanged.

@@ -66,8 +66,7 @@
                     HostGame.Aim(ReadPoint(args, ref index));
                     break;
                 case "walk":
-                    float x = float.Parse(args[index++], CultureInfo.InvariantCulture);
-                    HostGame.Walk(x, float.Parse(args[index++], CultureInfo.InvariantCulture));
+                    HostGame.Walk(ReadFloat(args, ref index), ReadFloat(args, ref index));
                     break;
                 case "press":
                     int slot = Array.IndexOf(Slots, args[index++]) + 1;
@@ -79,7 +78,7 @@
                     HostGame.Press(slot, seconds);
                     break;
                 case "wait":
-                    World.Run(float.Parse(args[index++], CultureInfo.InvariantCulture));
+                    World.Run(ReadFloat(args, ref index));
                     break;
                 case "enemy":
                     HostGame.SpawnEnemy(ReadPoint(args, ref index));
@@ -111,10 +110,12 @@
 
     private static Vector3 ReadPoint(string[] args, ref int index)
     {
-        float x = float.Parse(args[index++], CultureInfo.InvariantCulture);
-        float y = float.Parse(args[index++], CultureInfo.InvariantCulture);
-        float z = float.Parse(args[index++], CultureInfo.InvariantCulture);
-        return new Vector3(x, y, z);
+        return new Vector3(ReadFloat(args, ref index), ReadFloat(args, ref index), ReadFloat(args, ref index));
+    }
+
+    private static float ReadFloat(string[] args, ref int index)
+    {
+        return float.Parse(args[index++], CultureInfo.InvariantCulture);
     }
 
     private static void PrintLobby(SurvivorDef survivor)
